Signing by subject name goes ahead even when no certificate matches, or when the matching certificate has no private key, and fails later with an error that does not say why. It should fail at once, with a message naming the subject.

The string overload of PerformSoapSecurity looks the certificate up through _GetCertificate and hands the result straight to SignMessage. Its doc comment admits that when nothing matches, null is passed on. SignMessage then probably fails somewhere inside the signing code, most likely with a NullReferenceException, and the message says nothing about the subject name that was asked for. A second case fails the same way. A certificate imported without its key is found by subject name but cannot sign. That failure probably surfaces only when the signature is computed, as a generic cryptographic error.

I want to check the certificate right after the lookup, before SignMessage runs, and throw a CryptographicException that names the requested subject. The System.Security.Cryptography namespace is already imported, and signing failures are cryptographic by nature. I will not make _GetCertificate itself throw. It returns null by contract, and a derived class such as TelretiaSoapSec may rely on that. The check goes into a small private helper, so the overload stays a short call sequence. The obsolete overload that takes a certificate directly stays as it is, because a message about the personal store would be wrong there.

There are two failures and two messages. A null result gets "No certificate with subject name '…' was found in the current user's personal store." A result where HasPrivateKey is false gets a message that names both the requested subject and the certificate's full Subject. FindBySubjectName matches substrings and takes the first hit, so the full Subject shows which certificate was actually picked. I do not change that choice, I only report it. The doc comment has to change, because it currently promises that null is passed on.

Take certSubjName "test-signer" with no such certificate in the store. Today SignMessage receives null and fails with whatever error the signing code raises. With the change, a CryptographicException is thrown before signing, and its message contains 'test-signer'. If the store holds only a public certificate for "test-signer", the exception says it has no private key. A certificate with a key signs exactly as before. Tests should cover all three cases and check that the requested name appears in the message.

@@ -27,12 +27,14 @@
         }
 
         /// <summary>
-        /// Looks up the signing certificate by subject name in the current user's personal store;
-        /// when nothing matches, null is passed on to SignMessage.
+        /// Looks up the signing certificate by subject name in the current user's personal store.
+        /// Throws a CryptographicException naming the subject when nothing matches or when the
+        /// certificate found has no private key.
         /// </summary>
         public void PerformSoapSecurity(XmlDocument soapDom, string certSubjName)
         {
             X509Certificate2 cert = _GetCertificate(certSubjName);
+            _CheckSigningCertificate(cert, certSubjName);
 
             SignMessage(soapDom, cert);
         }
@@ -117,6 +119,22 @@
             }
         }
 
+        private void _CheckSigningCertificate(X509Certificate2 cert, string certSubjName)
+        {
+            if (cert == null)
+            {
+                throw new CryptographicException(String.Format(
+                    "No certificate with subject name '{0}' was found in the current user's personal store.",
+                    certSubjName));
+            }
+            if (!cert.HasPrivateKey)
+            {
+                throw new CryptographicException(String.Format(
+                    "Certificate '{1}' matching subject name '{0}' has no private key and cannot be used for signing.",
+                    certSubjName, cert.Subject));
+            }
+        }
+
         public void DecryptSoapData(XmlDocument soapDom)
         {
             throw new NotImplementedException("Funkce není podporovaná");
